The wheel creates five small pivot bodies on its rim, but as soon as the constructor returns they are lost: only the hub is reachable through GetBody. The game code cannot tell a collision with a spoke from one with anything else, cannot give the spokes their own user data, and cannot look at their positions for effects or sound. The wheel should let other code reach each of its five rim pivots, by index and as a whole set, without exposing its internal storage. Building the wheel, its joints and its spin must stay exactly as it is today.

Right now the constructor builds the hub `corps` and pins it with a fixed revolute joint. It then creates five `Pivot` bodies, p1 to p5, places each on the rim at `rayon` from `p`, and joins each to the hub with a revolute joint. Those five objects live only in constructor locals, so once the constructor finishes nothing in the class holds on to them. The Farseer world still owns them, and they keep turning with the hub, but the wheel cannot hand them to anyone. `GetBody` returns only the hub, and the hub is a sensor, so anything that wants to react to the solid part of the wheel needs the pivots. There is no way to get them.

The main need is identification. Farseer collision callbacks give you fixtures and bodies. To decide whether the snake hit a spoke of this wheel, the game has to compare those against something. Today the only body the wheel exposes is the hub. Attaching user data to the spokes, reading where they are for a particle effect, or placing the Wwise object on a spoke rather than the centre are all blocked for the same reason.

The five creation blocks are the same except for the multiplier on `angle`. The multiplier is left out for the first spoke, which uses `Math.Cos(0)` and `Math.Sin(0)`, and the pivot variable's name changes. If I keep that shape and just assign each local into storage, I get five more near-identical lines. A loop over an index k from 0 to 4 is the natural form. It computes `rayon * cos(k * angle)` and `rayon * sin(k * angle)`, creates the pivot with radius 0.2, makes it non-static, positions it, joins it to the hub, and stores it at slot k. For k = 0, `k * angle` is exactly 0.0, and for k = 1 it is exactly `angle`. So every position matches the current code bit for bit. The creation order also stays the same: each pivot is made and jointed before the next one. If anything depends on body order in the world, it sees no difference.

I also name the two numbers that appear repeatedly: the spoke count 5 and the pivot radius 0.2. I use private constants so the loop bound, the array size and the angular step all come from one place. `MathHelper.TwoPi / NB_RAYONS` is still float divided by int, the same value as `MathHelper.TwoPi / 5`. The comment above it saying the step is 2π/5, and the worked example for rayon 2, both stay true. Spoke 1 still lands at p plus about (0.618, 1.902), because cos 72° is about 0.309 and sin 72° is about 0.951. The constants are private, so the class name and the public surface keep their meaning. Turning the count into a constructor parameter would make "Roue5" a misleading name, and the one caller never asks for another count.

For access I add three members next to `GetBody` and keep its style of returning `Body`. `GetNombrePivots` gives the count, so callers do not hard-code 5. `GetPivot(i)` returns one spoke, and index 0 is the one placed at angle 0 relative to the hub's starting orientation. The indices then follow the same counter-clockwise order in which the positions were computed. `GetPivots()` returns all of them.

The array itself must not leak. If a caller wrote into the array that `GetPivots` returns, the wheel's own view of its spokes would change under it. So `GetPivots` copies into a fresh `Body[]` each time. `Array.Copy` from a `Pivot[]` into a `Body[]` is a plain reference copy, and it is valid as long as `Pivot` derives from `Body`. That is almost certainly true, because each pivot is already passed as the body argument of `JointFactory.CreateRevoluteJoint`.

Another option was to return `Pivot` rather than `Body`. That would expose a type whose members I do not control here, for no gain to collision code, which works with `Body`. Returning `Body` keeps the new accessors consistent with `GetBody`.

On an index outside 0 to 4, `GetPivot` throws `ArgumentOutOfRangeException` with the parameter name. That is better than the bare `IndexOutOfRangeException` the array would throw, because it names what the caller got wrong. `System` is already imported, so no new using is needed.

The existing comments need care. The comment explaining the revolute joint used to sit above p1's joint. In the loop it applies to every spoke, so it moves into the loop body unchanged. The French comment about using `rayon * cos(angle)` to go around the circumference stays on the line that computes `posX`. The header comment at the top says `GetBody` exposes the hub. I extend it to say the rim pivots can now be reached too, and that callers get a copy of the set.

Nothing about the physics changes. The fixed joint, the sensor flag, the initial angular velocity chosen by `goLeft`, and `Update`'s per-call impulse are all untouched. The one caller in `Level` passes the world, radius, rotation speed, position, direction, Wwise engine and counter as before. It compiles and gets the same wheel.

For an example, take a wheel built with r = 2 at p = (10, 5). Today, after construction, only the hub at (10, 5) is reachable, and the five spokes at (12, 5), about (10.618, 6.902), about (8.382, 6.176), about (8.382, 3.824) and about (10.618, 3.098) are unreachable. After the change, the same five bodies exist at the same points. `GetNombrePivots()` returns 5, `GetPivot(0).Position` is (12, 5), and `GetPivot(5)` throws. Calling `GetPivots()` twice gives two distinct arrays holding the same five bodies in the same order.

A test should build a wheel in a fresh `World` and pin down several things. It should check that the count is 5 and that each `GetPivot(k).Position` equals p plus rayon times (cos k·72°, sin k·72°) within float tolerance. It should check that `GetPivots()` holds the same references in the same order, and that overwriting an element of the returned array does not change what `GetPivot` later returns. It should also check that indices −1 and 5 throw `ArgumentOutOfRangeException`. Finally, it should check that the hub still reports as a sensor with its starting angular velocity as before.

@@ -3,6 +3,8 @@
  * only turn, with five small pivot bodies jointed to it at evenly spaced points on its rim. The
  * constructor does all the setup, including registering a Wwise game object. Update must then be
  * called each frame to keep the wheel turning, and GetBody exposes the hub body to other code.
+ * The five rim pivots are kept as well and can be reached one by one with GetPivot or as a copied
+ * set with GetPivots, so collision code can tell a hit on a spoke from anything else.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -17,6 +19,10 @@
     private float rayon;
     private float rotation;
     WwiseSharpGameObject GOroue;
+    private const int NB_RAYONS = 5; // nombre de pivots sur la circonférence
+    private const float RAYON_PIVOT = 0.2f; // rayon de chaque pivot
+    // Pivot k is the one placed at angle k·step, in the order they are created.
+    private Pivot[] pivots;
     /// <summary>
     /// Crée une roue constituée de 5 rayons
     /// </summary>
@@ -54,49 +60,23 @@
 
         // The step is 2π/5 (72°), and spoke k sits at angle k·step; with rayon 2, spoke 1 lands at
         // p + (0.618, 1.902).
-        double angle = MathHelper.TwoPi / 5; // on calcul le pas
+        double angle = MathHelper.TwoPi / NB_RAYONS; // on calcul le pas
 
-        float posX = rayon * (float)Math.Cos(0); // on met rayon * cos(angle) pour tourner autour de la circonférence.
-        float posY = rayon * (float)Math.Sin(0);
+        pivots = new Pivot[NB_RAYONS];
+        for (int k = 0; k < NB_RAYONS; k++)
+        {
+            float posX = rayon * (float)Math.Cos(k * angle); // on met rayon * cos(angle) pour tourner autour de la circonférence.
+            float posY = rayon * (float)Math.Sin(k * angle);
 
-        Pivot p1 = new Pivot(w, 0.2f); // on crée un pivot non fixe
-        p1.IsStatic = false;
-        p1.Position = p + new Vector2(posX, posY);
-        // The revolute joint carries the pivot around with the hub while leaving it free to turn
-        // on itself.
-        JointFactory.CreateRevoluteJoint(w, corps, p1, new Vector2(0, 0));
+            Pivot pivot = new Pivot(w, RAYON_PIVOT); // on crée un pivot non fixe
+            pivot.IsStatic = false;
+            pivot.Position = p + new Vector2(posX, posY);
+            // The revolute joint carries the pivot around with the hub while leaving it free to turn
+            // on itself.
+            JointFactory.CreateRevoluteJoint(w, corps, pivot, new Vector2(0, 0));
 
-        posX = rayon * (float)Math.Cos(angle);
-        posY = rayon * (float)Math.Sin(angle);
-
-        Pivot p2 = new Pivot(w, 0.2f);
-        p2.IsStatic = false;
-        p2.Position = p + new Vector2(posX, posY);
-        JointFactory.CreateRevoluteJoint(w, corps, p2, new Vector2(0, 0));
-
-        posX = rayon * (float)Math.Cos(2 * angle);
-        posY = rayon * (float)Math.Sin(2 * angle);
-
-        Pivot p3 = new Pivot(w, 0.2f);
-        p3.IsStatic = false;
-        p3.Position = p + new Vector2(posX, posY);
-        JointFactory.CreateRevoluteJoint(w, corps, p3, new Vector2(0, 0));
-
-        posX = rayon * (float)Math.Cos(3 * angle);
-        posY = rayon * (float)Math.Sin(3 * angle);
-
-        Pivot p4 = new Pivot(w, 0.2f);
-        p4.IsStatic = false;
-        p4.Position = p + new Vector2(posX, posY);
-        JointFactory.CreateRevoluteJoint(w, corps, p4, new Vector2(0, 0));
-
-        posX = rayon * (float)Math.Cos(4 * angle);
-        posY = rayon * (float)Math.Sin(4 * angle);
-
-        Pivot p5 = new Pivot(w, 0.2f);
-        p5.IsStatic = false;
-        p5.Position = p + new Vector2(posX, posY);
-        JointFactory.CreateRevoluteJoint(w, corps, p5, new Vector2(0, 0));
+            pivots[k] = pivot; // on garde le pivot pour le reste du jeu
+        }
     }
 
     public void Update()
@@ -112,4 +92,36 @@
     {
         return corps;
     }
+
+    /// <summary>
+    /// Renvoie le nombre de pivots portés par la roue
+    /// </summary>
+    public int GetNombrePivots()
+    {
+        return pivots.Length;
+    }
+
+    /// <summary>
+    /// Renvoie le pivot d'indice i, 0 étant celui posé à l'angle 0
+    /// </summary>
+    /// <param name="i">indice du pivot, de 0 à GetNombrePivots() - 1</param>
+    public Body GetPivot(int i)
+    {
+        if (i < 0 || i >= pivots.Length)
+        {
+            throw new ArgumentOutOfRangeException("i");
+        }
+        return pivots[i];
+    }
+
+    /// <summary>
+    /// Renvoie une copie de la liste des pivots, dans l'ordre de création
+    /// </summary>
+    public Body[] GetPivots()
+    {
+        // A fresh array each call, so callers cannot change which bodies the wheel holds.
+        Body[] copie = new Body[pivots.Length];
+        Array.Copy(pivots, copie, pivots.Length);
+        return copie;
+    }
 }
